On the diagram task options panel, the recursion level box accepts any text without comment. Letters, an empty box or a number such as -5 look just as acceptable as the default -1, so a mistyped level is easily left in a scheduled task.

While recursive import is on, show a warning mark with a short explanation whenever the level is not a whole number of -1 or higher. The mark should follow typing, and disappear once the value is corrected or recursive import is switched off. It should only warn: the typed text stays as it is, and nothing is blocked.

The level box starts with the text "-1" and carries the tag MaxLevel, and nothing in its setup reacts to what is typed afterwards. The only event handler near it is chkRecursive_CheckedChanged, which enables or disables the box and chkOnlyDep along with the recursive switch. So the panel knows when the level matters, but never whether it makes sense. A level is meant to be a number, yet the box is a plain TextBox, and a slip of the keyboard looks no different from a good value.

The person filling in the panel is the one who can put the value right, so I want the feedback here, at the moment of typing. A scheduled task probably runs long after it was set up, and whatever reads the level then is a poor place to discover a typing mistake. How that reader treats bad text still has to be checked, but the warning is useful whether it fails or falls back to some default.

I considered a NumericUpDown, which would rule out most bad input by construction. The tag on the box suggests that the code around this panel probably collects values through tags and control types, and swapping the TextBox for another type could break that without any sign. An extra control on the panel carries a similar risk, since it would have no tag of its own. An ErrorProvider is a component and not a child control that I add to the panel, so the tagged controls keep their types, tags and texts.

I also decide against cancelling in a Validating handler. That would hold the focus in the box and could get in the way of closing the surrounding dialog, and it would refuse values that can be stored today. A mark that only informs leaves the typed text alone. The check therefore hangs on TextChanged, which also fires when code assigns a different text, so a bad level loaded from an existing task is marked as soon as the panel is filled.

The rule itself is small. The text has to parse with int.TryParse, and the result has to be at least -1. With "-5" in the box and recursive import on, the present lines do nothing at all; with the new ones GetLevelError returns "Max recursion level must be -1 or higher." and the mark appears. With "abc" the present lines are equally silent, while the new ones return "Max recursion level is not a usable whole number." For "-1", "0" or "3" the returned string is empty, and SetError with an empty string removes any mark.

Some inputs need a thought. An empty box fails to parse and is marked, which is right while the level is in use. A number too large for an int, such as 99999999999, fails as well, which is why the message says "usable" and does not claim that the text is no number. Spaces around the digits are accepted by int.TryParse, so " 3" stays unmarked. Typing "-1" from scratch passes through a lone "-", which is marked for one keystroke; I set the blink style to NeverBlink so that this passing state does not flash.

The recursive switch has to take part too. When it is off the box is disabled, and a warning about a field that cannot be edited would only confuse, so GetLevelError returns an empty string in that case. The CheckedChanged handler repeats the check, so a bad level loses its mark when recursion goes off and regains it when recursion comes back on. I attach the mark to label3 and not to the box, because the label probably sits close to the right of it and an icon there would cover the start of the label's text.

The provider is created with the components container, which Dispose probably already cleans up; that container has to be created first, and I do so just before it. A test should pin down that "-1", "0" and "3" give no error, that "-2", "abc" and an empty box do, that switching recursion off and on clears and restores the error, and that the box's text is never altered.

@@ -1,7 +1,7 @@
 /*
  * Options panel for a diagram task with recursive import, a recursion-level box, a dependents-only
  * switch and an export switch; the level box and the dependents-only switch follow the recursive
- * box's state.
+ * box's state. A recursion level that cannot be used is marked while recursive import is on.
  */
 #region using
 
@@ -21,6 +21,7 @@
 		private Label label4;
 		private Label label3;
 		private TextBox txtImportRelateLevel;
+		private ErrorProvider errLevel;
 
 		public ScheduleDiagramTaskProperties()
 		{
@@ -34,6 +35,37 @@
 		{
 			this.chkOnlyDep.Enabled = this.chkRecursive.Checked;
 			this.txtImportRelateLevel.Enabled = this.chkRecursive.Checked;
+			this.ShowLevelError();
+		}
+
+		private void txtImportRelateLevel_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ShowLevelError();
+		}
+
+		// The mark goes beside the hint, not the box, so that it does not cover the hint's text.
+		// It only warns; the typed level is left as it is.
+		private void ShowLevelError()
+		{
+			this.errLevel.SetError(this.label3, this.GetLevelError());
+		}
+
+		// Returns an empty string when there is nothing to correct.
+		private string GetLevelError()
+		{
+			// With recursive import off the level box is disabled and its value does not matter.
+			if (!this.chkRecursive.Checked)
+				return "";
+
+			int level;
+			if (!int.TryParse(this.txtImportRelateLevel.Text, out level))
+				return "Max recursion level is not a usable whole number.";
+
+			// -1 stands for full recursion; nothing below it has a meaning.
+			if (level < -1)
+				return "Max recursion level must be -1 or higher.";
+
+			return "";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -54,6 +86,8 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.txtImportRelateLevel = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.errLevel = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// chkRecursive
@@ -113,6 +147,11 @@
 			this.txtImportRelateLevel.TabIndex = 31;
 			this.txtImportRelateLevel.Tag = "MaxLevel";
 			this.txtImportRelateLevel.Text = "-1";
+			this.txtImportRelateLevel.TextChanged += new System.EventHandler(this.txtImportRelateLevel_TextChanged);
+			// 
+			// errLevel
+			// 
+			this.errLevel.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// ScheduleDiagramTaskProperties
 			//
